Once a crowd wave starts, it circles the stands forever. The only way to end it is an explicit StopWave call, so any caller that wants a single sweep after a goal has to time the wave itself. I'd like to start a wave that ends on its own after a chosen number of full passes. Calls that pass no count should keep the endless wave they get today. Callers also need a simple way to ask whether a wave is still running. While tuning, the inspector should show how many passes remain.

The wave is driven from UpdateFans. While WaveState is anything other than Off, waveClock is advanced by the frame time. On each tick, every fan in fansByColumn[waveColumn] gets StartWave. waveColumn then moves by the integer value of WaveState, wraps at the ends of the row, and the clock is reset. DoWave sets the direction and the starting column, and StopWave sets the state back to Off. Nothing in between ever turns the wave off, so it runs until someone calls StopWave.

That is awkward for the obvious use, which is one cheer sweep after a score. Today a caller has to estimate how long a sweep lasts from WAVE_TIMER_AMOUNT and the seat count, then schedule a StopWave, and that estimate sits outside the arena that actually knows where the wave is. The arena already detects the moment a pass finishes, because that is exactly where waveColumn wraps. Counting there is the natural place.

I will add an optional lap count to DoWave with a default of 0. A count of 0 or less means "run until StopWave", so the existing call with just the home-team flag keeps the endless wave it gets now. A positive count goes into a new private field, waveLapsRemaining. In the wrap block I record whether either branch actually wrapped. After the clock reset, if the wrap happened and the counter is above zero, I decrement it and call StopWave when it reaches zero. StopWave also clears the counter, so stopping a counted wave by hand leaves no leftover count for the next one.

I considered counting columns instead and stopping after a computed number of ticks. That would duplicate the wrap rules in a second place, and those rules are not symmetric. Tying the count to the wrap itself keeps one source of truth.

Here is an example with SeatsPerRow at 10 and a home wave of one lap. The wave starts at column 0. Ticks start columns 0 through 10, eleven ticks in all. On the eleventh tick the column becomes 11, which is greater than SeatsPerRow, so it wraps to 0. The counter drops from 1 to 0 and the wave stops. Every column from 0 to 10 waved exactly once. Under the present lines the same start would go on to column 0 again and keep going.

An away wave of one lap starts at column 10 and runs down to 0, again eleven ticks. It then steps to -1, wraps to SeatsPerRow - 1 (9), and stops. So the first lap covers the whole row in both directions. Later laps differ. A second away lap starts at 9, because the backward wrap skips column 10, while a second home lap revisits column 10. That asymmetry already exists in the wrap rules. Changing it is outside this feature, so I leave the wrap targets exactly as they are and only note how laps count against them in the comment there.

The check runs after waveClock.Reset, so the clock is left in the same state whether the wave continues or stops. StopWave then sets WaveState to Off. On the next frame, UpdateFans falls back to the idle branch that picks random fans to face the ball. The last column's fans have already been told to start their wave on that tick. Stopping the counter does not cut their animation short; it only stops new columns from starting.

Negative counts are treated like 0 rather than as an error. This matches how the rest of the class treats out-of-range input quietly, as DestroyFan does for a missing seat. A caller passing -1 to mean "forever" gets what it expects.

Calling DoWave again while a wave is running overwrites the direction, the column and the counter. So a new call restarts the count from the new value, including resetting it to endless when no count is given. That seems right: the latest request wins. I do not touch waveClock in DoWave. Resetting it would change when the first column of every wave fires, which is beyond what this feature asks for.

For callers that want to know whether a counted wave has finished, I add a read-only IsWaveActive property that reports whether WaveState is not Off. It holds for endless waves as well. I keep waveLapsRemaining private. Following the file's existing debug pattern, I add a public DebugWaveLapsRemaining field next to DebugFansExcitementLevel and DebugCheerVolume, and Update mirrors the counter into it alongside the others. For an endless wave it shows 0, the same as when no wave runs.

What stays the same matters for the existing caller. The scene script calls DoWave with only the debug home-team flag and calls StopWave separately. With the default parameter, that call compiles unchanged and still produces an endless wave that only StopWave ends.

A test should pin down the following. With a known SeatsPerRow, a home wave of one lap stops after SeatsPerRow + 1 ticks, with each column started once. An away wave of one lap does the same from the top. A count of 0 or a negative count never stops on its own. StopWave during a counted wave clears both the state and the counter. After a counted wave ends, IsWaveActive reports false and a fresh endless DoWave keeps running past its first wrap.

@@ -15,6 +15,7 @@
     public ArenaAudioScript AudioScript;
     public Fans.ExcitementLevels DebugFansExcitementLevel;
     public float DebugCheerVolume;
+    public int DebugWaveLapsRemaining;
     #endregion
 
     private System.Collections.Generic.List<UnityEngine.Transform> transforms2D = new System.Collections.Generic.List<UnityEngine.Transform>();
@@ -68,6 +69,19 @@
     private Clock waveClock = new Clock { TimeUntilTick = ArenaScript.WAVE_TIMER_AMOUNT };
     private Fans.WaveStates WaveState = Fans.WaveStates.Off;
     private int waveColumn = 0;
+    // Full passes left before the wave stops itself; 0 means the wave runs until StopWave.
+    private int waveLapsRemaining = 0;
+
+    /// <summary>
+    /// True while a wave is moving through the stands, whether it is endless or counted.
+    /// </summary>
+    public bool IsWaveActive
+    {
+        get
+        {
+            return this.WaveState != Fans.WaveStates.Off;
+        }
+    }
 
     /// <summary>
     /// Four reflection spots: two along x at z = -10 and two at z = 10. Any index outside 0 to 3
@@ -646,15 +660,28 @@
                 // Backward runs wrap to SeatsPerRow - 1, and forward runs wrap to 0 only after
                 // passing SeatsPerRow, so column SeatsPerRow is visited going forward. With 10
                 // seats: forward goes 0..10 then 0; backward goes 10..0 then 9.
+                // Each wrap ends one lap, so the first lap covers the whole row either way.
+                bool wrapped = false;
                 if (this.waveColumn < 0)
                 {
                     this.waveColumn = Fans.SeatsPerRow - 1;
+                    wrapped = true;
                 }
                 else if (this.waveColumn > Fans.SeatsPerRow)
                 {
                     this.waveColumn = 0;
+                    wrapped = true;
                 }
                 this.waveClock.Reset();
+                // A counted wave stops itself once its last lap wraps; endless waves keep going.
+                if (wrapped && this.waveLapsRemaining > 0)
+                {
+                    this.waveLapsRemaining--;
+                    if (this.waveLapsRemaining == 0)
+                    {
+                        this.StopWave();
+                    }
+                }
             }
         }
     }
@@ -686,16 +713,25 @@
         }
     }
 
-    public void DoWave(bool isHomeTeam)
+    /// <summary>
+    /// Starts a wave for the given side. laps is the number of full passes before the wave stops
+    /// itself; 0 or less keeps it running until StopWave. A new call replaces any running wave.
+    /// </summary>
+    public void DoWave(bool isHomeTeam, int laps = 0)
     {
         // Home waves start at column 0 and move up; away waves start at SeatsPerRow and move down.
         this.WaveState = (Fans.WaveStates)(isHomeTeam ? 1 : -1);
         this.waveColumn = isHomeTeam ? 0 : Fans.SeatsPerRow;
-    }
-
+        this.waveLapsRemaining = laps > 0 ? laps : 0;
+    }
+
+    /// <summary>
+    /// Stops any wave and clears its remaining lap count.
+    /// </summary>
     public void StopWave()
     {
         this.WaveState = Fans.WaveStates.Off;
+        this.waveLapsRemaining = 0;
     }
 
     // Use this for initialization
@@ -772,6 +808,7 @@
         // Mirrors the current state into the public debug fields for inspection.
         DebugFansExcitementLevel = Fans.ExcitementLevel;
         DebugCheerVolume = cheerVolume;
+        DebugWaveLapsRemaining = waveLapsRemaining;
         #endregion
     }
 }
